Make the AdMob interstitial recover from failed loads by itself. Today a failed preload stays failed until someone asks for an ad, and it also reports a false result that no one requested. A request made while an ad is loading starts another load, repeated requests each try to show the ad, and the wait has no end, so an ad can pop up long after its moment.

Failed loads should be retried in the background at growing intervals, silently. Overlapping requests should share one wait and one result, and a wait over ten seconds should report false. Banner results stay as they are.

The interstitial has two ways of being loaded, and they know nothing of each other. Init calls RequestInterstitial, which loads an ad ahead of time. ShowInterstitial checks IsLoaded and, when the answer is no, starts LoadAd, which issues a load of its own. The only shared state is _isInterstitialFailed, and it says only that some load has failed, not whether one is still running or whether anyone is waiting for it.

The first consequence is that a failed preload is a dead end. HandleInterstitialFailedToLoad sets the flag and reports, and nothing in it schedules another attempt. If the device is offline when the game starts, the ad stays absent until a show request arrives, and that request then has to sit through a full load. That defeats the point of preloading.

The second is the report itself. The failure handler calls the completion routine with Normal and false whatever caused the load. AdsMgr passes MediatorFinishedAd as that routine and registers ShowInterstitialAd as the way to show a Normal ad, so a false is probably read as the outcome of a show. A preload that fails in the background therefore answers a question nobody has asked. Adding retries on top of this would only multiply the stray answers, so the two have to be settled together.

The third is the wait in LoadAd. It clears the failure flag and calls LoadAd on the interstitial even if the preload is still running, then polls once per frame with no limit. Say the preload is in flight and ShowInterstitial is called twice, one second apart. Under the present lines that means two further load calls and two coroutines polling the same object, and both call Show once IsLoaded turns true. Under the new lines the first call waits on the load already running, the second returns at once because _isShowPending is set, and there is one Show.

The missing limit matters just as much to the player. If a load takes forty seconds, the present coroutine shows a full-screen ad forty seconds after the request, very likely in the middle of play. With MaxShowWaitSeconds at ten, the request is answered with false after about ten seconds. The load itself is left running, and when it completes the ad is simply there for the next request, which shows it immediately.

For the recovery I want one coroutine started from Init that watches the failure flag, waits, and loads again. The obvious alternative is to start a delayed reload straight from HandleInterstitialFailedToLoad. I avoid that because ad SDK callbacks are not certain to arrive on Unity's main thread, and StartCoroutine must be called there. With a watcher, the handler only writes a field, which is how the flag is already used by the polling loop.

The same thought moves the false report out of the handler and into LoadAd. The waiting coroutine is the one place that knows a request exists, and it already looks at the flag every frame. Reporting from there gives one result per wait, whether the cause is a failed load or the time limit, and it does so from the main thread. The cost is that the answer comes on the next frame check instead of inside the SDK callback, which I consider harmless for a result that is asynchronous anyway.

The retry delay starts at five seconds and doubles up to a cap of 120, so a device that stays offline tries after 5, 10, 20, 40, 80 and then every 120 seconds following each failure. A fixed short interval would be simpler, but it keeps hitting the ad network for as long as there is no fill. A successful load puts the delay back to five seconds, so a later isolated failure is not punished for an earlier bad stretch.

A show request must not be held back by that delay. If the last load has failed, LoadAd starts a new one immediately, as a request does today, and clears the flag in doing so. The watcher's inner loop tests the flag as well as the clock, so it drops its planned retry once it sees the load has been taken over. If the preload fails at second 0 and a request comes at second 2, the load starts at second 2, not at second 5; should it fail at second 3, the request gets false and the watcher plans its next attempt for about second 13.

Clearing the flag and starting the load always belong together, so I put them in StartInterstitialLoad and use it from RequestInterstitial, LoadAd and the watcher. This matters for RequestInterstitial in particular: a new ad object must not inherit a failure recorded for an earlier one, or a waiting request would give up on a load that has only just begun. The flag is cleared before the load call, so that even a failure raised during the call is kept.

Both timers use Time.realtimeSinceStartup. A game may well set its time scale to zero while it waits for an ad, and scaled time or WaitForSeconds would then never advance, which would bring back the endless wait in exactly the situation the limit is meant for. The loop checks IsLoaded before the deadline, so if the app is suspended past the limit and the ad has arrived in the meantime, it is still shown.

The order inside LoadAd needs some care. _isShowPending is cleared before the completion routine runs, because the manager could ask for another ad from within that call, and the request would otherwise be swallowed. It is cleared before Show for a similar reason. ShowInterstitial tests the pending flag before IsLoaded, since a second call arriving just as the ad becomes ready would otherwise show it directly and leave the first wait polling for another one.

Two limits remain. If the SDK never reports either outcome for a load, the watcher has nothing to react to, and requests run into the time limit each time; I rely on the SDK raising one of its two load events. Also, if something stops every coroutine on Persistent, a pending wait would never clear its flag. I still have to check that nothing does so. The public signatures stay the same, so the way AdsMgr hooks in the show method keeps compiling.

Tests would need a stand-in for the interstitial and a controllable clock. The cases worth pinning down are that a failed preload produces no callback and a second load after five seconds, that two requests during one load give one Show, that a failure during a wait gives exactly one false, and that a wait reaching ten seconds gives one false and no later Show. I would also check that a request after a failed load starts loading at once, and that the delay returns to five seconds after a success. The header and method comments need rewording too, since they describe the old wait and the unconditional failure report.

@@ -2,9 +2,10 @@
  * Drives a Google Mobile Ads banner and interstitial for AdsMgr's Normal ad slot. Init builds one
  * shared AdRequest, loads a top banner and hides it, loads an interstitial, and then stores the
  * completion callback. ShowInterstitial shows a loaded interstitial or starts a coroutine that
- * loads one and waits until it loads or fails. Closing either ad reports success and replaces the
- * ad object with a freshly loaded one, while load failures report false. Every result goes out as
- * AdType.Normal through a static callback.
+ * waits a limited time for one to load. Failed interstitial loads are retried in the background
+ * with a growing delay. Closing either ad reports success and replaces the ad object with a freshly
+ * loaded one. Banner load failures report false; interstitial ones do so only when a show request
+ * is waiting. Every result goes out as AdType.Normal through a static callback.
  */
 using GoogleMobileAds.Api;
 using System;
@@ -22,7 +23,21 @@
 
     private AdRequest _adRequest;
 
+    // Longest time a show request waits for an interstitial before it reports false.
+    private const float MaxShowWaitSeconds = 10f;
+
+    // The delay before a failed interstitial is loaded again doubles from the first value to the second.
+    private const float FirstRetrySeconds = 5f;
+
+    private const float MaxRetrySeconds = 120f;
+
+    // Set by the SDK callback and cleared whenever a new interstitial load starts.
     private bool _isInterstitialFailed;
+
+    // True while LoadAd is waiting to show an interstitial.
+    private bool _isShowPending;
+
+    private float _retrySeconds = FirstRetrySeconds;
 
     /// <summary>
     /// CreateAdRequest must run first because both loaders pass _adRequest. HideBanner runs right
@@ -35,6 +50,7 @@
         HideBanner();
         RequestInterstitial();
         _adsMgrCompletionRoutine = completionRoutine;
+        Persistent.Instance.StartCoroutine(RetryFailedInterstitial());
     }
 
     /// <summary>
@@ -85,11 +101,17 @@
     }
 
     /// <summary>
-    /// When the ad is not yet loaded, LoadAd issues a new load and shows the ad once it is ready,
-    /// so it can appear well after this call returns.
+    /// When the ad is not yet loaded, LoadAd waits for it and shows it once it is ready, so it can
+    /// appear up to MaxShowWaitSeconds after this call returns. A call made during that wait joins
+    /// it, and both calls share one result.
     /// </summary>
     public void ShowInterstitial()
     {
+        if (_isShowPending)
+        {
+            return;
+        }
+
         if (!_interstitial.IsLoaded())
         {
             Persistent.Instance.StartCoroutine(LoadAd());
@@ -101,23 +123,69 @@
     }
 
     /// <summary>
-    /// Checks IsLoaded once per frame and shows the ad as soon as it turns true; a failed load,
-    /// already reported through the callback, ends the wait. The coroutine runs on
-    /// Persistent.Instance because this class is not a MonoBehaviour.
+    /// Waits for the load in progress, or starts a new one if the last load failed. Checks IsLoaded
+    /// once per frame and shows the ad as soon as it turns true; a failed load or a wait longer than
+    /// MaxShowWaitSeconds reports false. The coroutine runs on Persistent.Instance because this
+    /// class is not a MonoBehaviour.
     /// </summary>
     public IEnumerator LoadAd()
+    {
+        _isShowPending = true;
+        if (_isInterstitialFailed)
+            StartInterstitialLoad();
+
+        // Real time, so that the wait also ends while the game is paused with a zero time scale.
+        float giveUpAt = Time.realtimeSinceStartup + MaxShowWaitSeconds;
+
+        while (!_interstitial.IsLoaded())
+        {
+            if (_isInterstitialFailed || Time.realtimeSinceStartup >= giveUpAt)
+            {
+                // Cleared first, so that the callback may ask for another ad.
+                _isShowPending = false;
+                if (_adsMgrCompletionRoutine != null)
+                {
+                    _adsMgrCompletionRoutine(AdsMgr.AdType.Normal, false);
+                }
+                yield break;
+            }
+            yield return null;
+        }
+
+        _isShowPending = false;
+        _interstitial.Show();
+    }
+
+    /// <summary>
+    /// Runs for the whole session and loads the interstitial again some time after each failure. A
+    /// show request that starts a load in the meantime cancels the planned retry.
+    /// </summary>
+    private IEnumerator RetryFailedInterstitial()
+    {
+        while (true)
+        {
+            if (_isInterstitialFailed)
+            {
+                float retryAt = Time.realtimeSinceStartup + _retrySeconds;
+                _retrySeconds = Mathf.Min(_retrySeconds * 2f, MaxRetrySeconds);
+
+                while (_isInterstitialFailed && Time.realtimeSinceStartup < retryAt)
+                    yield return null;
+
+                if (_isInterstitialFailed)
+                    StartInterstitialLoad();
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// The flag is cleared before the load, so that a failure of this load is never lost.
+    /// </summary>
+    private void StartInterstitialLoad()
     {
         _isInterstitialFailed = false;
         _interstitial.LoadAd(_adRequest);
-
-        while (!_interstitial.IsLoaded())
-        {
-            if (_isInterstitialFailed)
-                yield break;
-            yield return null;
-        }
-
-        _interstitial.Show();
     }
 
     private void RequestBanner()
@@ -154,7 +222,7 @@
         _interstitial.AdClosed += HandleInterstitialClosed;
         _interstitial.AdLeftApplication += HandleInterstitialLeftApplication;
 
-        _interstitial.LoadAd(_adRequest);
+        StartInterstitialLoad();
     }
 
     /// <summary>
@@ -228,16 +296,16 @@
 
     public void HandleInterstitialLoaded(object sender, EventArgs args)
     {
-
-    }
-
+        _retrySeconds = FirstRetrySeconds;
+    }
+
+    /// <summary>
+    /// Only records the failure. LoadAd reports it if a show request is waiting, and
+    /// RetryFailedInterstitial loads the ad again later.
+    /// </summary>
     public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         _isInterstitialFailed = true;
-        if (_adsMgrCompletionRoutine != null)
-        {
-            _adsMgrCompletionRoutine(AdsMgr.AdType.Normal, false);
-        }
     }
 
     public void HandleInterstitialOpened(object sender, EventArgs args)
